The marker series mediator translates each marker setting (type, brush, outline) from the chart element to the native series twice: once in the first full sync and again in the per-property change handler. The two copies are already written slightly differently, and any fix to a conversion, or any new marker setting, has to be made in both places or the first sync and later updates will disagree. Each marker setting should be translated in exactly one place and used by both paths. The existing behaviour must stay: unset values are skipped only on the first sync.

Right now the mediator has two independent code paths that do the same job. ProcessElementChanged runs three separate if blocks, each guarded by markerSeries.HasValue with a literal property name, and each assigning one property of ConcreteMarkerSeries. ProcessElementPropertyChanged runs a switch on propertyName with three cases that make the same three assignments again. The conversion for MarkerType goes through Com.Draviniacs.Controls.MarkerType.ValueOf with the element's enum cast to int. Both brushes go through APIConverters.ConvertBrush. Every one of those expressions exists twice.

This duplication is where the weakness lies. The explanation that the integer values tie the two marker enums together sits only in the first-sync copy. The outline assignment in that copy is formatted differently from its twin. These are small signs that the two copies are already drifting. If the MarkerType mapping ever needs to become explicit, or a brush needs different handling, someone has to find both sites. Missing one gives a series that looks right after a property change and wrong after a full re-sync, or the other way round. The property names also appear as string literals in both places, so a typo in one would silently stop that property from syncing on only one path.

What I want is one per-property translation that both paths call. The switch in ProcessElementPropertyChanged already has the right shape: given a property name, it applies that property and ignores everything else. So I lift that switch into a private method, ApplyMarkerProperty, taking the element and the property name. ProcessElementPropertyChanged then just calls it. ProcessElementChanged loops over a small static array of the marker property names, in the same order as today (MarkerType, MarkerBrush, MarkerOutline). For each name it checks HasValue and calls the same method. The list of names lives in one field next to the typed concrete property, so adding a marker setting later means adding one name there and one case in the switch.

I could go the other way and have ProcessElementChanged simply call ProcessElementPropertyChanged for each name. That would be wrong: ProcessElementPropertyChanged is virtual and calls base.ProcessElementPropertyChanged first, and the subclasses of this mediator override it and do their own work. Re-entering it from the first sync would run base and subclass property logic again for names they may also handle. That is why the shared piece has to be a private helper that only touches marker properties. Keeping it private also means it cannot collide with any member the derived mediators declare. I also considered a dictionary from name to delegate. But the switch is already in the file's style, it reads plainly, and it needs no allocation per mediator, so I keep it.

The difference between the two paths must survive. The first sync copies only values HasValue reports, so unset values keep the native defaults. Later changes copy unconditionally, so a change to null or to a default still reaches the native series. The HasValue check therefore stays in the loop in ProcessElementChanged and is not moved into the helper. The comment on ProcessElementPropertyChanged about skipping the HasValue check stays true as written. The comment about ValueOf and the integer values moves into the MarkerType case of the shared switch, where it now covers both paths. The class header comment gets a sentence saying both paths share one translation.

Take an element where only MarkerBrush has been set. Today ProcessElementChanged skips the MarkerType block, runs the MarkerBrush block, and skips the MarkerOutline block. After the change the loop sees HasValue false for "MarkerType", true for "MarkerBrush", and false for "MarkerOutline", so ApplyMarkerProperty runs once with "MarkerBrush" and makes the same ConvertBrush assignment. Now take a later change with propertyName "MarkerOutline". Today the switch assigns MarkerOutline from ConvertBrush. After the change the helper's switch does exactly that. For a name that is not a marker property, such as one handled only by the base mediator, the switch matches no case and nothing marker-related happens, as before.

The order of operations is unchanged. Base settings are still applied first in both overrides. After that, the marker properties are applied in the array order, which matches the old order of the if blocks. The derived mediators call base.ProcessElementChanged and base.ProcessElementPropertyChanged exactly as they do now, and no protected or public member changes signature. So none of them needs to change.

The cast on Element stays where it was in each override, and the helper receives the already-cast element instead of casting again. ConcreteMarkerSeries is still assigned in OnConcreteInstanceProvided, so the helper relies on the same precondition the old code did.

A test should pin down that the two paths agree. With all three values set, a first sync should leave the native MarkerType, MarkerBrush and MarkerOutline equal to what three individual property changes produce. With a value left unset, the first sync should leave the native default in place. A property change to null for MarkerBrush should still reach the native series. A property change with an unrelated name should leave all three marker properties untouched.

@@ -2,7 +2,8 @@
  * Keeps a native marker series in step with the marker settings of its chart series element. The
  * base mediator hands over the native object and the shared series settings, and this subclass
  * adds the marker type, brush and outline. Unset values are skipped on the first sync, and later
- * changes are applied one property at a time.
+ * changes are applied one property at a time. Both paths share a single translation per marker
+ * property, so a conversion only has to be written once.
  */
 using Com.Draviniacs.Controls;
 
@@ -15,6 +16,11 @@
         /// set without casting each time.
         /// </summary>
         protected Com.Draviniacs.Controls.MarkerSeries ConcreteMarkerSeries { get; set; }
+
+        /// <summary>
+        /// Marker properties owned by this mediator, in the order they are applied on the first sync.
+        /// </summary>
+        private static readonly string[] MarkerPropertyNames = { "MarkerType", "MarkerBrush", "MarkerOutline" };
 
         public override void OnConcreteInstanceProvided(object instance)
         {
@@ -33,21 +39,12 @@
 
             // Each marker property is copied only when HasValue reports it for the element, so
             // values left unset keep the native series' own defaults.
-            if (markerSeries.HasValue("MarkerType"))
+            foreach (string propertyName in MarkerPropertyNames)
             {
-                // The element's enum is passed to ValueOf as its integer, so the numeric values
-                // are what tie the two marker enums together.
-                ConcreteMarkerSeries.MarkerType = Com.Draviniacs.Controls.MarkerType.ValueOf((int)markerSeries.MarkerType);
-            }
-
-            if (markerSeries.HasValue("MarkerBrush"))
-            {
-                ConcreteMarkerSeries.MarkerBrush = APIConverters.ConvertBrush(markerSeries.MarkerBrush);
-            }
-
-            if (markerSeries.HasValue("MarkerOutline"))
-            {
-                ConcreteMarkerSeries.MarkerOutline= APIConverters.ConvertBrush(markerSeries.MarkerOutline);
+                if (markerSeries.HasValue(propertyName))
+                {
+                    ApplyMarkerProperty(markerSeries, propertyName);
+                }
             }
         }
 
@@ -59,10 +56,22 @@
 
             MarkerSeries markerSeries = (MarkerSeries)Element;
 
+            ApplyMarkerProperty(markerSeries, propertyName);
+        }
+
+        /// <summary>
+        /// Copies one marker property from the element to the native series. Both the first sync
+        /// and later property changes go through here, so each marker property is translated in
+        /// one place only. Names that are not marker properties are ignored.
+        /// </summary>
+        private void ApplyMarkerProperty(MarkerSeries markerSeries, string propertyName)
+        {
             switch (propertyName)
             {
                 case "MarkerType":
                     {
+                        // The element's enum is passed to ValueOf as its integer, so the numeric values
+                        // are what tie the two marker enums together.
                         ConcreteMarkerSeries.MarkerType = Com.Draviniacs.Controls.MarkerType.ValueOf((int)markerSeries.MarkerType);
                         break;
                     }
